The touch keyboard wrapper does not finish the job its callers expect of it. `InputText` takes a maximum length but never applies it, so polled text can run past the limit. If the player cancels the keyboard, whatever was typed is kept instead of the text that was there before the keyboard opened. The keyboard object is also held after it finishes, and nothing closes it when the menu goes away.

Polling should respect the length limit, and a cancel should restore the earlier text and be detectable by callers. Callers should be able to close the keyboard themselves, and it should close when the component is disabled.

Today the wrapper has two read paths. `GetInputText(len)` cuts `m_InputText` down to `len` characters and pushes the shortened text back into the keyboard. `InputText(type, len, flg)` is the one the text box polls, passing its own maximum length. Apart from the optional half-width alphanumeric filter under `flg`, that method copies `m_keyboard.text` into `m_InputText` as it is. Its `len` parameter is never read. A caller that relies on `InputText(0, m_InputLengthMax)` to keep the string in bounds gets every character the keyboard holds.

Here is a concrete case. With the default `len` of 25, a player types 30 characters. The present `InputText` returns all 30. The new version returns the first 25 and writes those 25 back into `m_keyboard.text`, so the on-screen field matches what the caller sees. Writing the text back matters for the same reason `GetInputText` does it: without that, the next poll reads the 30 characters again and the visible field drifts from the stored value.

The second gap is cancellation. The wrapper never checks `wasCanceled`. If the keyboard opens with "abc", the player types up to "abcdef" and then backs out, the next poll copies whatever the keyboard still holds, probably "abcdef", into `m_InputText`. The player asked to discard the edit, and the edit is kept anyway. To restore the earlier text, the wrapper has to remember what it was when the keyboard opened. So `KeyBoardOpen` will store `m_InputText` into a new private `m_OpenText` and clear a `m_Canceled` flag before opening. When a poll sees `wasCanceled`, `m_InputText` goes back to `m_OpenText`, the flag is set, and the poll returns right away without running the filter or the length cut on the discarded text. In the example, the new code returns "abc".

Callers may want to tell a cancel apart from a normal finish, for instance to skip saving a name. A small public `IsCanceled()` exposes the flag without changing any existing signature. `InitText` also clears the flag, because a fresh start of the text should not carry a cancel from an earlier session. The flag is reset in exactly three places: `InitText`, `KeyBoardOpen`, and the cancel branch that sets it.

The third point is lifetime. Once the keyboard reports `done`, the reference stays in `m_keyboard` forever. Later `InitText` calls keep writing into a keyboard that is already finished. `IsClose` keeps asking the global `TouchScreenKeyboard.visible`, which may by then describe a keyboard opened somewhere else. After a poll copies the final text, the reference is now dropped when `done` is true, and it is also dropped on cancel. With the reference null, `IsClose` returns true by its existing final return. That matches what it would have said anyway, since a finished keyboard is no longer visible. The text box's `m_DispNow == string.Empty && IsClose() == true` check therefore keeps the same meaning.

Nothing lets a caller dismiss the keyboard, and nothing closes it when the menu object is disabled or torn down while it is up. A new `KeyBoardClose()` sets `active` to false and releases the reference. It keeps whatever `m_InputText` last held from polling. It deliberately does not read `m_keyboard.text` one last time, because that would skip the length cut and the filter that `InputText` applies. `OnDisable` calls it, which also covers destruction, since Unity disables a component before destroying it. This is the one change a caller could notice without calling anything new: disabling the component now closes an open keyboard instead of leaving it on screen with no owner.

I considered two other ways to get the length cut. The first is to have `InputText` call `GetInputText(len)` after copying. That works for the length, but it hides the order of operations: the filter would run on the uncut text and the length cut would write back a second time. I prefer one pass over a local `text`. First normalise a null keyboard text to empty. Then apply the alphanumeric filter, which reverts to the previous `m_InputText` as before. Then cut to `len` if `len > 0`. Write back to the keyboard only if the result differs, and then store it. The `len > 0` check keeps a negative length from throwing in `Substring`, and it treats a zero or negative value as no limit. `GetInputText` is left as it is, because callers may rely on its exact behaviour.

The second option is to make `IsClose` use `done` or `wasCanceled` directly. Releasing the reference gets the same result while `IsClose` stays exactly as it is. That is the safer choice for the text box that branches on it.

Edge cases need some care. If `InitText` was given null, `m_InputText` can be null, and the filter's revert could then put null into `text`. So the revert uses `m_InputText ?? string.Empty` before `Length` is read. Before, a null here only flowed through unchanged, so that is not a change callers could notice. On platforms where `KeyBoardOpen` leaves `m_keyboard` null, every new branch sits inside the existing null check, and `InputText` returns `m_InputText` exactly as today. On a platform that never reports `done`, the reference simply stays held, as it does now.

Some behaviour stays the same on purpose. The `type` parameter stays unused but keeps its place in the signature, since the text box passes 0 to it. The default `len` of 25 and the `flg` default stay. The alphanumeric check keeps its pattern and its rule of accepting an empty string. The order of filtering before cutting means that with `flg` set, a 30-character alphanumeric string is cut to 25, while a string with a symbol goes back to the last accepted text, which was already within the limit.

The `wasCanceled` and `done` properties, and `active`, are instance members of `TouchScreenKeyboard` from the same UnityEngine namespace the file already imports. No new using line is needed. Newer Unity versions mark `done` and `wasCanceled` as obsolete in favour of a status property, but they still compile. I use them to match the older `Open` overload this file already calls, and it is probably worth checking later whether the project's Unity version prefers the status property.

Comments need updating. The `KeyBoardOpen` summary should say that it records the text used for a cancel. `InputText` gets a summary describing the length cut, the filter and the cancel restore. The existing Japanese comment on the filter stays, and short comments in the same style mark the cancel restore and the length cut.

A test should pin down the following. Polling 30 characters with `len` 25 returns 25 and writes them back to the keyboard. A cancel after typing returns the text held at open and makes `IsCanceled()` true until the next `KeyBoardOpen` or `InitText`. After `done`, `IsClose()` returns true and later `InitText` calls do not touch the keyboard. `KeyBoardClose()` and disabling the component leave `m_InputText` at its last polled value. A `len` of 0 leaves the text uncut.

@@ -10,6 +10,8 @@
 	protected OnGUICallback m_CallbackProc;
 	private TouchScreenKeyboardType m_InputType;
 	private string m_TextPlaceHolder = string.Empty;
+	private string m_OpenText = string.Empty;
+	private bool m_Canceled = false;
 	// Use this for initialization
 	void Awake()
 	{
@@ -33,6 +35,11 @@
         }
     }
 
+    private void OnDisable()
+    {
+        KeyBoardClose();
+    }
+
 	/// <summary>
 	/// TouchScreenKeyboard Closed
 	/// </summary>
@@ -46,11 +53,20 @@
 	}
 
 	/// <summary>
+	/// TouchScreenKeyboard Canceled
+	/// </summary>
+	public bool IsCanceled()
+	{
+		return m_Canceled;
+	}
+
+	/// <summary>
 	/// InputText Init
 	/// </summary>
 	public void InitText(string str = "")
 	{
 		m_InputText = str;
+		m_Canceled = false;
 		if (m_keyboard != null)
 		{
 			m_keyboard.text = str;
@@ -74,9 +90,12 @@
 
 	/// <summary>
 	/// open TouchScreenKeyboard
+	/// (the current text is kept so it can be restored when the keyboard is canceled)
 	/// </summary>
 	public void KeyBoardOpen(bool pass=false)
 	{
+		m_OpenText = m_InputText;
+		m_Canceled = false;
 		#if !UNITY_EDITOR && (UNITY_ANDROID || UNITY_IPHONE)
 		m_keyboard = TouchScreenKeyboard.Open(m_InputText,m_InputType,false,false,pass,false,m_TextPlaceHolder);
 		#elif UNITY_EDITOR && (UNITY_STANDALONE_WIN || UNITY_STANDALONE_OSX)
@@ -86,20 +105,62 @@
 		#endif
 	}
 
+	/// <summary>
+	/// close TouchScreenKeyboard (the last polled text is kept)
+	/// </summary>
+	public void KeyBoardClose()
+	{
+		if (m_keyboard != null)
+		{
+			m_keyboard.active = false;
+			m_keyboard = null;
+		}
+	}
+
+	/// <summary>
+	/// Poll TouchScreenKeyboard text.
+	/// Text longer than len is cut (len <= 0 means no limit); if flg is true, only half-width alphanumerics are accepted.
+	/// When the keyboard is canceled, the text from when it was opened is restored.
+	/// </summary>
 	public string InputText(int type, int len=25, bool flg = false)
 	{
 		if (m_keyboard != null)
 		{
+			if (m_keyboard.wasCanceled == true)
+			{
+				// キャンセルされたら、キーボードを開いた時の文字に戻す
+				m_InputText = m_OpenText;
+				m_Canceled = true;
+				m_keyboard = null;
+				return m_InputText;
+			}
+			string text = m_keyboard.text;
+			if (text == null)
+			{
+				text = string.Empty;
+			}
 			if (flg == true)
 			{
 				// 入力された文字が半角英数字以外なら、前回入力されていた文字に戻す
-				if (m_keyboard.text != string.Empty && Regex.IsMatch(m_keyboard.text, @"^[a-zA-Z0-9]+$") == false)
+				if (text != string.Empty && Regex.IsMatch(text, @"^[a-zA-Z0-9]+$") == false)
 				{
-					m_keyboard.text = m_InputText;
+					text = m_InputText ?? string.Empty;
 				}
 			}
-			m_InputText = m_keyboard.text;
-
+			if (len > 0 && text.Length > len)
+			{
+				// 最大文字数を超えた分は切り捨てる
+				text = text.Substring(0, len);
+			}
+			if (text != m_keyboard.text)
+			{
+				m_keyboard.text = text;
+			}
+			m_InputText = text;
+			if (m_keyboard.done == true)
+			{
+				m_keyboard = null;
+			}
 		}
 		return m_InputText;
 	}
